When the code under test opens more confirmation dialogs than a test supplied answers for, the helper that answers them simply leaves the extra one open. Its modal loop never returns, so the test hangs rather than failing. Surplus dialogs should be closed as a cancellation, and their texts kept apart from the answered ones so that a test can assert that nothing unexpected was shown.

The Dialogs helper polls every 100 ms for open FrmDialog forms. It answers a form only when it is visible, has no result yet, and `Shown.Count < answers.Length`. Once the answers run out, that condition is false for every later dialog, and nothing touches it. FrmDialog is a modal dialog, so the code under test sits inside ShowDialog indefinitely and the xunit run stalls. A test that wants to check that a path shows no further dialogs has no way to say so: it can count `Shown`, but only if the run ever gets that far.

I want the helper to always close what it finds, so a test ends one way or the other. Dialogs within the answer budget behave exactly as they do now. Any dialog beyond the budget has its label text recorded in a second public list, which I call `Unexpected`, and is closed with DialogResult.Cancel. I choose Cancel because it is the neutral "user backed out" answer. Reusing the last supplied answer would be worse, because it might silently confirm an action the test never meant to approve. Throwing from the timer tick would be worse too, because it would raise inside the WinForms message loop rather than in the test. Keeping the extra texts apart from `Shown` means `Shown` keeps its current meaning, and existing assertions such as `Assert.Empty(dialogs.Shown)` read the same. A test can now add `Assert.Empty(dialogs.Unexpected)` for a strict check.

Take `new Dialogs(DialogResult.OK)` while the code shows "A" and then "B". Today `Shown` is ["A"], and "B" stays open, so the test never returns. With the new code, `Shown` is ["A"], `Unexpected` is ["B"], and "B" returns Cancel to its caller. With `new Dialogs(DialogResult.No)` and a single dialog, both versions give `Shown` = ["No"'s dialog text] and `Unexpected` stays empty.

The edge cases are modest. Once a form has a result it closes and becomes invisible, or at least no longer has DialogResult.None, so each dialog is still counted once across ticks. The label lookup with Single now also runs for surplus dialogs. That is the same assumption about FrmDialog's layout that the answered path already makes. After Dispose the timer stops, so nothing is answered outside the using scope, the same as before. Callers that pass today never hit the surplus branch, since hitting it used to mean hanging. Their results do not change.

The class comment has to say what happens to surplus dialogs. A later test should cover a flow that shows one more dialog than it answers, and pin both lists and the Cancel outcome.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// Answers each FrmDialog that opens, in turn, and keeps the texts they showed.
+    /// Dialogs beyond the given answers are cancelled, and their texts kept in Unexpected,
+    /// so that a surplus dialog ends the test instead of blocking it.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
+        public readonly List<string> Unexpected = new List<string>();
         private readonly Timer m_timer = new Timer();
 
         public Dialogs(params DialogResult[] answers)
@@ -28,10 +31,19 @@
             {
                 foreach (Form form in Application.OpenForms.OfType<FrmDialog>().ToList())
                 {
-                    if (form.Visible && form.DialogResult == DialogResult.None && Shown.Count < answers.Length)
+                    if (form.Visible && form.DialogResult == DialogResult.None)
                     {
-                        Shown.Add(form.Controls.OfType<Label>().Single().Text);
-                        form.DialogResult = answers[Shown.Count - 1];
+                        string text = form.Controls.OfType<Label>().Single().Text;
+                        if (Shown.Count < answers.Length)
+                        {
+                            Shown.Add(text);
+                            form.DialogResult = answers[Shown.Count - 1];
+                        }
+                        else
+                        {
+                            Unexpected.Add(text);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
